First-time tutorial players are held at 75% on the loading bar until the tutorial resource pack download reports back. Nothing bounds that wait. If the download stalls or its reply never arrives, the bar sits at 75% forever and the player can only kill the app. The spinner is also hidden on the very first frame, so the stall looks like a frozen screen.

The wait should be limited. A slow download should be tried again a few times. After that, loading should carry on without the pack. While the pack is still being fetched, the spinner should stay visible so the player can see something is happening.

Today the loader asks for the tutorial pack once, in Start, and only for players whose V_NewNoviceTips and V_NewIfNoviceTips_000 are both 0. Everyone else gets m_IfLoadEnd = true straight away. In Update, the climb stops at 0.75, and the hand-over to the fill phase needs both m_StartNext and m_IfLoadEnd. m_StartNext becomes true on the first frame through the else-if branch near the end of Update. So in practice the only thing holding the bar is m_IfLoadEnd, and the only thing that sets it for a tutorial player is LoadResFinsh_CallBack. If that callback never comes, because the request fails silently, the connection drops, or the helper probably does not call back on error, the player is stuck at "75" with no way forward.

The same else-if branch that sets m_StartNext also calls LoadingAnim.SetActive(false) every frame until the fill phase starts. The spinner is therefore gone by the time the bar reaches 75%, which is exactly when the player is waiting on the network. A long wait looks identical to a hang.

I want a bounded wait with a few retries. Each attempt gets a fixed budget, which I set to 15 seconds. When an attempt runs past it, the download is requested again, up to 2 more times. When those are used up, the loader gives up on the pack and sets m_IfLoadEnd itself, so the existing hand-over takes the bar on to the fill phase. The header comment calls the pack optional, and the loader never reads its contents. Releasing the hold is therefore consistent with how this screen already treats it. Whatever later needs the pack probably requests it again on its own, but that still has to be checked.

I could move the timer into the hold branch of the climb, so it only counts while the bar is actually at 0.75. That would tie the timeout to the bar animation rather than to the download, and it would miss time spent on a slow first frame. Instead, the clock starts when the request is made. To do that, I pull the F_StartDownLoadResPack call out of Start into a small method that records the attempt start and marks a download as outstanding, and Start calls it. The same method serves for retries, so the request string and the LoadResFinsh_CallBack target stay exactly as they are. A check at the top of Update compares the elapsed time against the budget and either retries or gives up. Because it runs before the climb block, giving up releases the hold in the same frame.

For the clock I use Time.realtimeSinceStartup rather than summing Time.deltaTime. That way a paused time scale cannot freeze the timeout, and the method already exists on any Unity version that this NGUI code runs on. The downside is that real time keeps running while the app is in the background on a phone. A player who switches away for twenty seconds would come back to a spurious retry. So when the app resumes, OnApplicationPause(false) restarts the current attempt's clock, but only while a download is still outstanding.

The callback needs two small rules. First, any reply counts, even one from an earlier attempt arriving during a retry: the pack is there, so it clears the outstanding marker and sets m_IfLoadEnd as before. A second reply from the retried request is harmless, because step 4 is guarded by V_NewIfNoviceTips_4 and m_IfLoadEnd is already true. Second, a reply that arrives after the loader has given up is ignored entirely. By then the bar has moved on, and recording "4_LoadMission" would report a load the player never waited for. That needs a give-up flag that the callback checks first.

There is an ordering edge case: the callback could fire synchronously inside F_StartDownLoadResPack if the pack is already cached. The start method therefore sets the outstanding marker and the start time before making the call. The callback then clears the marker afterwards, and no timeout can fire for a download that has already finished.

For the spinner, the else-if branch now sets LoadingAnim active only while a download is outstanding and m_IfLoadEnd is still false. For non-tutorial players the marker is never set, so the spinner is hidden on the first frame exactly as today. For tutorial players it stays up during the climb and the hold.

That introduces a catch. When the pack arrives between frames, the next frame hands over to the fill phase inside the climb block and sets m_IfStartPrecent. The if(m_IfStartPrecent) branch then runs instead of the else-if, and the spinner would be left in whatever state the previous frame set: visible. To prevent that, the hand-over itself now hides LoadingAnim. This covers the give-up path too, because giving up also goes through that hand-over.

Comments that would become false need updating. These are the header's description of the hold, the m_IfLoadEnd field summary (it can now also mean "given up"), the comment above the hand-over that names only the callback, the else-if comment that says it hides the spinner, and the callback summary.

Nothing changes for callers. The public fields that the login scene wires up (ViewObj, prog_Load, LoadingNum, LoadingAnim, HelpObj) keep their names. PackNameRes and LoadResFinsh_CallBack stay public with the same signature. The tracking event names and the PlayerPrefs key are untouched. The new fields and methods are private.

Take a tutorial player whose download never answers. Today the bar climbs from 0.6 to 0.75 in about 0.45 s and stops there for good; the spinner was hidden on frame one. With the new lines, the spinner stays on. A second request goes out about 15 s after the first, and a third about 15 s after that. About 15 s after the third, the loader gives up and m_IfLoadEnd becomes true. On that frame the hand-over hides the spinner, the fill phase starts, and this player's tutorial branch shows the Facebook-login alert as before. Now take the same player whose pack answers at 8 s. Today and afterwards, m_IfLoadEnd becomes true at that point and the bar moves on the next frame. The only difference is that the spinner was visible for those 8 s and is switched off at the hand-over.

A test should pin down a few cases. A callback that never fires must lead to exactly two retries and then a release of the hold, with no step 4 record. A callback that arrives during a retry must stop further retries. A callback that arrives after the give-up must change nothing. A synchronous callback must leave no outstanding download and never time out. A non-tutorial player must see the spinner hidden on the first frame and must never trigger a retry. A background-and-resume during the hold must restart the current attempt's budget rather than consume a retry.

@@ -2,10 +2,12 @@
  * Drives the loading bar shown after login: the bar starts at 60%, climbs to 75% and waits there
  * for an optional tutorial resource pack, then fills to 100% while a Facebook or guest login is
  * sent, and finally loads the main scene. Start seeds the state and starts the download, whose
- * callback sets m_IfLoadEnd. Update moves through the phases, using the m_IfStart* flags as a
- * small state machine. A first-time tutorial player is held at 75% by a Facebook-login alert,
- * which calls CloseFacebookLogin to resume. Facebook profile info is requested once, recorded in
- * PlayerPrefs.
+ * callback sets m_IfLoadEnd. The wait for the pack is bounded: each download attempt has a time
+ * budget, a stalled attempt is requested again a few times, and after that the hold is released
+ * without the pack. The spinner stays visible while the pack is still being fetched. Update moves
+ * through the phases, using the m_IfStart* flags as a small state machine. A first-time tutorial
+ * player is held at 75% by a Facebook-login alert, which calls CloseFacebookLogin to resume.
+ * Facebook profile info is requested once, recorded in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +55,26 @@
 	bool m_IfChangeScence = false;
 	bool m_CheckFacebookLogin = false;
 	/// <summary>
-	/// m_IfLoadEnd means the tutorial pack finished or was not needed, and it gates leaving the 75%
-	/// hold; m_IfLoadEnd2 means a login was sent or the alert closed, and it gates the scene change
-	/// at 100%.
+	/// m_IfLoadEnd means the tutorial pack finished, was not needed or was given up on, and it gates
+	/// leaving the 75% hold; m_IfLoadEnd2 means a login was sent or the alert closed, and it gates
+	/// the scene change at 100%.
 	/// </summary>
 	bool m_IfLoadEnd = false;
 	bool m_IfLoadEnd2 = false;
+
+	/// <summary>
+	/// Bounds the wait for the tutorial pack: each attempt may run for PackAttemptSeconds, a
+	/// stalled attempt is requested again up to PackMaxRetries times, and after that the hold is
+	/// released without the pack. m_PackRequested is true only while a download is outstanding,
+	/// m_PackGaveUp makes any later reply a no-op, and m_PackAttemptStart is read from
+	/// Time.realtimeSinceStartup so a paused time scale cannot stall the timeout.
+	/// </summary>
+	const float PackAttemptSeconds = 15f;
+	const int PackMaxRetries = 2;
+	bool m_PackRequested = false;
+	bool m_PackGaveUp = false;
+	int m_PackRetryCount = 0;
+	float m_PackAttemptStart = 0f;
 
 
 	// Use this for initialization
@@ -84,15 +100,19 @@
 		   &&m_ControlMgr.m_DBMgr.m_SettingDB.V_NewIfNoviceTips_000==0)
 		{
 			// Only first-time tutorial players download the pack; everyone else is marked loaded
-			// at once so the bar is not held at 75%.
+			// at once so the bar is not held at 75%. The download is timed from here, so a
+			// stalled request is retried and finally given up on instead of holding the bar.
 			PackNameRes = m_ControlMgr.m_DBMgr.F_GetStrById(50014);
-			m_ControlMgr.m_ResHelper.F_StartDownLoadResPack("ms2/" + PackNameRes + ".ab", "ms2/" + PackNameRes + ".ab", PackNameRes, LoadResFinsh_CallBack);
+			StartPackDownload();
 		}
 		else m_IfLoadEnd = true;
 	}
 
 	void Update()
 	{
+		// Runs before the climb so that giving up on the pack releases the 75% hold this frame.
+		CheckPackTimeout();
+
 		//自动读条
 		if(m_IfStartMiddle)
 		{
@@ -107,13 +127,16 @@
 			else
 			{
 				prog_Load.sliderValue = 0.75f;
-				// The bar waits at 75% until the pack callback has set m_IfLoadEnd, then hands
-				// over to the fill phase.
+				// The bar waits at 75% until m_IfLoadEnd is set, either by the pack callback or by
+				// CheckPackTimeout giving up, then hands over to the fill phase. The spinner is
+				// switched off here because the branch that normally drives it stops running once
+				// the fill phase starts.
 				if(m_StartNext && m_IfLoadEnd)
 				{
 					m_IfStartMiddle = false;
 					m_StartNext = false;
 					m_IfStartPrecent = true;
+					LoadingAnim.SetActive(false);
 				}
 			}
 			LoadingNum.text = (prog_Load.sliderValue*100).ToString("n0");
@@ -181,10 +204,10 @@
 		//无网络时，或服务器未返回前，跳等
 		else if(!m_CheckFacebookLogin)
 		{
-			// Until the fill phase begins, this switches the climb to its fast rate and hides the
-			// spinner.
+			// Until the fill phase begins, this switches the climb to its fast rate and shows the
+			// spinner only while the tutorial pack is still being fetched.
 			m_StartNext = true;
-			LoadingAnim.SetActive(false);
+			LoadingAnim.SetActive(IsWaitingForPack());
 		}
 
 		//读条完毕，说明服务端返回数据成功，进入主场景
@@ -220,11 +243,58 @@
 	}
 
 	/// <summary>
+	/// Requests the tutorial pack and starts the clock for this attempt. The marker and start time
+	/// are set before the request, so a reply delivered during the call clears them correctly.
+	/// </summary>
+	void StartPackDownload()
+	{
+		m_PackRequested = true;
+		m_PackAttemptStart = Time.realtimeSinceStartup;
+		m_ControlMgr.m_ResHelper.F_StartDownLoadResPack("ms2/" + PackNameRes + ".ab", "ms2/" + PackNameRes + ".ab", PackNameRes, LoadResFinsh_CallBack);
+	}
+
+	/// <summary>
+	/// Called every frame: an attempt that has run past PackAttemptSeconds is requested again, and
+	/// once PackMaxRetries retries are used up the pack is given up on and the hold is released.
+	/// </summary>
+	void CheckPackTimeout()
+	{
+		if(!IsWaitingForPack())return;
+		if(Time.realtimeSinceStartup - m_PackAttemptStart < PackAttemptSeconds)return;
+
+		if(m_PackRetryCount < PackMaxRetries)
+		{
+			m_PackRetryCount ++;
+			Debug.Log("Tutorial pack " + PackNameRes + " timed out, retry " + m_PackRetryCount);
+			StartPackDownload();
+		}
+		else
+		{
+			Debug.Log("Tutorial pack " + PackNameRes + " timed out, continuing without it");
+			m_PackRequested = false;
+			m_PackGaveUp = true;
+			m_IfLoadEnd = true;
+		}
+	}
+
+	/// <summary>
+	/// True while a tutorial pack download is outstanding and the hold has not been released.
+	/// </summary>
+	bool IsWaitingForPack()
+	{
+		return m_PackRequested && !m_IfLoadEnd;
+	}
+
+	/// <summary>
 	/// Callback for the tutorial pack download: it records tutorial step 4 once, then releases the
-	/// 75% hold.
+	/// 75% hold. A reply from any attempt counts, but one that arrives after the pack was given up
+	/// on is ignored.
 	/// </summary>
 	public void LoadResFinsh_CallBack(string xml)
 	{
+		if(m_PackGaveUp)return;
+		m_PackRequested = false;
+
 		//新手进度记录
 		if(m_ControlMgr.m_DBMgr.m_SettingDB.V_NewNoviceTips==0
 		   &&m_ControlMgr.m_DBMgr.m_SettingDB.V_NewIfNoviceTips_4==0)
@@ -251,6 +321,18 @@
 		HelpObj.SetActive(true);
 	}
 
+	/// <summary>
+	/// Real time keeps running while the app is in the background, so on resume the current
+	/// attempt gets a fresh budget instead of being counted as timed out.
+	/// </summary>
+	void OnApplicationPause(bool paused)
+	{
+		if(!paused && IsWaitingForPack())
+		{
+			m_PackAttemptStart = Time.realtimeSinceStartup;
+		}
+	}
+
 	public void HandleEventMsg(EM_GAMEEVENT EventId, string Parameter1, string Parameter2)
 	{
 
